One failed file operation can currently disable the explorer for the rest of the session. If a queued operation throws, the exception escapes the worker loop: the operations behind it are not carried out and the worker never reports completion. A device folder whose listing fails also stays marked busy, although nothing is being loaded any more. A failing operation should be shown as failed and the rest of the queue should carry on. A folder should stop being busy once its listing attempt ends, whatever the result. Successful operations must behave as they do today.

The worker awaits each queued item with a bare `await item.Run()` inside `Run`, which is `async void`. Nothing around that call handles an exception, so a fault leaves the method altogether. Its caller cannot catch it either, because an `async void` method hands back no task. The comment above the method admits as much when it says that `Enqueue` does not observe such an exception.

The lasting damage comes from what gets skipped. The step that sets `_running` back to false and raises `Completed` comes after the loop, so an escaping exception never reaches it. `_running` then stays true, and later calls to `Enqueue` probably conclude that a loop is still active and start no new one. Depending on the synchronization context, the exception may also bring down the application. Whether the queue item already catches some exceptions itself still has to be checked, but the loop should not depend on that, since one stray fault disables the whole queue.

The second gap is in the directory listing. `IsBusy` is set to false only as the last statement of the branch for a listing without an error. When `listing.Error` is true, the delegate returns false and leaves the flag alone. When anything throws before that last statement, the flag is not reached either. The folder item calls `ReadDirectoryInfo` on itself, and it probably marks itself busy beforehand, so a single failed read leaves it looking as if it were loading forever.

For the loop I catch around the single await rather than around the whole loop. An outer handler would restore `_running`, but it would still abandon the items behind the faulty one until something else is queued. Catching per item lets the loop move on, and the normal ending with `Completed` follows. I catch every exception type because the delegates mix device calls with changes to the folder tree, so no narrower type covers them. The fault is not hidden completely, because the item goes to its error state through `SetError`, though the exception text itself is not kept. I leave an item in state `Deleted` as it is: cancelling a transfer may well surface as an exception, and an item the user has dropped should not reappear as an error.

For the listing, moving the `IsBusy` line below the error check would handle a reported error but not a thrown one. Putting a `try` inside the existing delegate would cover both, at the price of reindenting its long body. I prefer to leave that delegate with the listing work only and queue a small one around it that awaits it and clears `IsBusy` in a `finally`. The result passes through untouched and an exception still travels up to the loop, which marks the item. On success the flag is still cleared after the root folder has been expanded and selected.

Take a folder "Data" whose listing comes back with `Error` true. Today the operation returns false and `IsBusy` remains true if it was true before; afterwards it returns false and `IsBusy` is false. Now take two queued items where the first throws an `IOException`. Today the exception leaves `Run`, the second item is not started and `Completed` is not raised. Afterwards the first item is marked as an error, the second runs as long as the device is still connected, and `Completed` follows.

One case stays open. A listing that is discarded before it ever starts never enters the new `finally`, so its folder keeps whatever busy state it had. That is a matter for discarding, not for a failing operation, and I leave it alone. The comments on `Run` and on the listing method describe the old behaviour, so they have to change too.

Tests should queue a throwing item followed by a good one and check that the first ends in the error state, the second runs and `Completed` is raised once. Another should throw from an item already in state `Deleted` and check that the state survives. For listings, a reported error, a thrown exception and a success should each leave `IsBusy` false, with only the success returning true.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Because this is async void, the call from Enqueue returns at the first await that does
-        /// not finish at once. An exception thrown by an item's Run is not observed by Enqueue.
+        /// not finish at once. Enqueue cannot observe an exception thrown by an item's Run, so it is
+        /// handled in the loop: the item is marked as Error and the next item is processed.
         /// </summary>
         private async void Run()
         {
@@ -160,7 +161,20 @@
                 // Set before awaiting, so that the progress handlers and DiscardAllItems can reach
                 // the item while it runs.
                 _currentItem = item;
-                await item.Run();
+
+                try
+                {
+                    await item.Run();
+                }
+                catch (Exception)
+                {
+                    // An escaping exception would end the loop with _running still true, and no
+                    // later item would be processed. A deleted item keeps its state.
+                    if (item.FileOperationState != FileOperationState.Deleted)
+                    {
+                        item.SetError();
+                    }
+                }
             }
 
             // Cleared and Completed raised under the lock, so the next Enqueue sees _running false
@@ -242,7 +256,8 @@
 
         /// <summary>
         /// Replaces the folder's child items with a fresh device listing. On a listing error the
-        /// old children stay and IsBusy is left unchanged.
+        /// old children stay. IsBusy is cleared as soon as the listing attempt ends, whether it
+        /// succeeded, reported an error or threw an exception.
         /// </summary>
         public void ReadDirectoryInfo(FileSystemItemDeviceFolder fileSystemItemDeviceFolder)
         {
@@ -300,14 +315,26 @@
                                                        fileSystemItemDeviceFolder.IsExpanded = true;
                                                        fileSystemItemDeviceFolder.IsSelected = true;
                                                    }
-
-                                                   fileSystemItemDeviceFolder.IsBusy = false;
                                                }
 
                                                return !listing.Error;
                                            });
 
-            Enqueue(new FileOperationQueueItem(act, FileOperation.DeviceDirectoryListing)
+            // Wraps the listing so that a failed attempt does not leave the folder busy. Exceptions
+            // still reach the Run loop, which marks the item as Error.
+            var listingAct = new Func<Task<bool>>(async () =>
+                                                  {
+                                                      try
+                                                      {
+                                                          return await act();
+                                                      }
+                                                      finally
+                                                      {
+                                                          fileSystemItemDeviceFolder.IsBusy = false;
+                                                      }
+                                                  });
+
+            Enqueue(new FileOperationQueueItem(listingAct, FileOperation.DeviceDirectoryListing)
                     {
                         TargetFullName = fileSystemItemDeviceFolder.FullName
                     });
